A queued rendition request can only be started or cancelled. Anyone who wants to keep one back for a while has to cancel it and create it again later, which loses the request. Please let a queued request be put on hold and later released back into the queue, or cancelled while it is held. A held request must not be startable until it is released. Clients need to see this as state `Held` and send it as events `hold` and `release`. Existing states, events and transitions must keep working exactly as they do now.

A request that has just been created lands in Queued, and the lines after `AddSimpleState(ctx, StateEnum.Queued)` give it two ways out: `Start`, which leads to Started, and `Cancel`, which names no target state. Since `Cancel` carries no target, I take it to end the machine, though that meaning lives in the base class and is worth confirming. Either way, the table has no means of saying "not yet". Somebody who wants to delay a request must either trust every worker to leave it alone or cancel it and create another.

The gap is in the machine itself, so that is where I want to close it. A flag stored beside the request would leave `Start` legal in Queued, and every piece of code that fires `Start` would have to remember to look at the flag. If being on hold is a state of its own, the rule follows from the transitions: a held request has no `Start`, so the ordinary path to Started is closed until someone releases it.

I therefore want one new state, Held, and two new events, `Hold` and `Release`. `Hold` leads from Queued to Held. `Release` leads from Held to Queued, not to Started, because releasing only says that the request may be picked up again. That matches how `Retry` already behaves from Error, where the existing comment says that processing needs a new `Start`. Held also accepts `Cancel`, written without a target just as in Queued and Error, so that nobody has to release a request merely to get rid of it, with the risk that a worker starts it in between.

I considered reusing `Retry` to leave Held, since it already goes back to Queued. That would save an event, but it would blur two different things: a retry follows an attempt, while a held request has not been attempted since it was last queued. A history of events would then become misleading. I also considered accepting `Hold` in Started or Error. A running request would need its work interrupted, which a transition alone cannot do, and a failed one already waits for a decision. I leave both without `Hold`.

Placement needs care, because each `AddTransition` belongs to the most recently added state. The `Hold` line has to sit between the Queued and Started calls to `AddSimpleState`. The Held state can go at the very end of the constructor, after Error's `Retry`, so that its two transitions attach to Held and Error keeps everything it has. If `Release` slipped above the Held call, it would silently become a transition out of Error, and that mistake would still compile.

Take the event sequence create, hold, start. Today there is no `hold` value in `EventEnum` at all, so the nearest available sequence is create, start, and it ends in Started. With the new transitions, create gives Queued, hold gives Held, and start finds no transition in Held, so the base class probably refuses it the same way it refuses any other event that a state does not accept. Continuing with release and then start gives Queued and then Started. The plain create, start sequence still gives Started.

The enums carry explicit `EnumMember` strings, and those are probably what clients and stored records hold. I keep every present string as it is and append the new members after `Error` and `Retry`, so the underlying numbers of the existing members do not move either. The state uses a capitalised string, `Held`, and the events use lower-case ones, `hold` and `release`, following the neighbouring values. A client with its own closed list of states will not know `Held`, but it meets that value only once somebody actually sends `hold`. Any code elsewhere that switches over all states still has to be checked for a sensible default.

One limit remains. A request cannot be created already on hold: it passes through Queued first, so a fast worker could start it before `hold` arrives. Closing that would need a second way of creating a request, which is a larger decision than this one. The request as it stands is about holding something that is already in the queue.

A test should pin down that Queued plus `Hold` gives Held, that Held plus `Release` gives Queued, that Held accepts `Cancel`, and that Held does not accept `Start`. It should also check that neither Started nor Error accepts `Hold`, and that Error still takes `Retry` to Queued, because that last pair would catch a transition attached to the wrong state. A serialization check on `Held`, `hold` and `release` would guard the strings that clients see.

@@ -8,6 +8,11 @@
 	/// A Finite State Machine maintaining the state of one instance of an entity type
 	/// implementing the LifeCycle pattern.
 	/// </summary>
+	/// <remarks>
+	/// A queued request can be put on hold, which keeps it from being started, and released
+	/// later. Release returns it to Queued and never starts it by itself.
+	/// Only a queued request can be held: Started and Error do not accept Hold.
+	/// </remarks>
 	public class RenditionRequestFSM : FSM<RenditionRequestFSM.StateEnum, RenditionRequestFSM.EventEnum>
 	{
 		/// <summary>
@@ -24,6 +29,9 @@
 			// The order of lines within one state does not matter, but moving a line across an
 			// AddSimpleState reassigns it to another state.
 			AddTransition(ctx, EventEnum.Start, StateEnum.Started);
+			// Hold is accepted here only. Once a request is started, a transition alone could not
+			// interrupt the work.
+			AddTransition(ctx, EventEnum.Hold, StateEnum.Held);
 			AddTransition(ctx, EventEnum.Cancel);
 			AddSimpleState(ctx, StateEnum.Started);
 			AddTransition(ctx, EventEnum.EndOK);
@@ -37,6 +45,12 @@
 			// Error and Started both send Retry back to Queued. From there, processing needs a new
 			// Start.
 			AddTransition(ctx, EventEnum.Retry, StateEnum.Queued);
+			AddSimpleState(ctx, StateEnum.Held);
+			// Held has no Start transition on purpose: the request has to go back through Queued
+			// before it can be processed.
+			AddTransition(ctx, EventEnum.Release, StateEnum.Queued);
+			// A held request can be cancelled directly, without being released first.
+			AddTransition(ctx, EventEnum.Cancel);
 		}
 
 		/// <summary>
@@ -51,7 +65,12 @@
 	    	/// </summary>
 	    	[EnumMember(Value = "Queued")]		Queued,
 	    		[EnumMember(Value = "Started")]		Started,
-	    	[EnumMember(Value = "Error")]		Error
+	    	[EnumMember(Value = "Error")]		Error,
+	    	/// <summary>
+	    	/// The request is kept back from processing until it is released or cancelled.
+	    	/// Declared last so that the numeric values of the other states do not move.
+	    	/// </summary>
+	    	[EnumMember(Value = "Held")]		Held
 	    		}
 		
 		/// <summary>
@@ -69,7 +88,16 @@
 	    		[EnumMember(Value = "cancel")]		Cancel,
 	    		[EnumMember(Value = "endOK")]		EndOK,
 	    		[EnumMember(Value = "endKO")]		EndKO,
-	    		[EnumMember(Value = "retry")]		Retry
+	    		[EnumMember(Value = "retry")]		Retry,
+	    	/// <summary>
+	    	/// Puts a queued request on hold. Declared after the older events so that their
+	    	/// numeric values do not move.
+	    	/// </summary>
+	    		[EnumMember(Value = "hold")]		Hold,
+	    	/// <summary>
+	    	/// Sends a held request back to the queue, where it waits for Start again.
+	    	/// </summary>
+	    		[EnumMember(Value = "release")]		Release
 	    		}
     }
 }
